Touch handlers can see a touch that never finishes. If LockTouch(true) is called mid-drag, or the pointer reaches UI mid-drag, broadcasts simply stop, so handlers never get Ended and are left mid-gesture. The reverse also happens: a touch that began while locked or over UI can reach handlers as Moved and Ended with no Began.

Every touch handlers see should start with Began and end with Ended or Canceled. An interrupted touch should be reported once as Canceled. The rest of a touch whose Began was dropped should be ignored, including a drag that starts on UI and moves off it.

Today the observer is stateless about gestures. Each frame it decides whether to forward anything. HandleTouch then drops everything while touchLocked is set, zeroes z, and invokes the delegate. Nothing remembers whether a Began was delivered, so the phases handlers receive depend only on the frames that happen to get through the filters.

That creates two kinds of broken sequences. The first comes from an early return. In the editor branch, IsPointerOverGameObject makes Update return. On device, the currentSelectedGameObject check or the per-finger IsPointerOverGameObject check does the same. If any of these fire in the middle of a drag, the next thing handlers would have seen is nothing at all. The Ended on release is also swallowed if the release happens over UI. LockTouch(true) has the same effect through HandleTouch. A handler like the one Chest registers through AddOnTouch, which probably keeps drag state between Began and Ended, is left thinking the finger is still down.

The second kind is the mirror image. A touch can begin while locked, or begin on a UI element and then slide off it. Once the filter stops blocking, the first thing handlers receive is Moved, and eventually Ended, with no Began. For unlock, this is easy to trigger: lock on some event, unlock a moment later while the user is still holding.

The fix I want is a small lifecycle guarantee enforced in one place. I add a touchInProgress flag, which is true between a forwarded Began and the matching Ended or Canceled. I also add lastTouchPosition, the world position of the last forwarded event. HandleTouch sets the flag on Began. It drops any other phase while the flag is false, and it clears the flag on Ended or Canceled. A new private CancelTouch does nothing unless a touch is in progress. Otherwise it clears the flag and broadcasts Canceled at lastTouchPosition. LockTouch(true) calls it after storing the lock, and each early return for UI calls it just before returning.

I considered handling this inside each handler instead. Every subscriber would have to reset itself when it sees an unexpected Began, and detect silence as an implicit end. Silence cannot be detected from inside a delegate that simply stops being called. So the observer, which knows why it stopped forwarding, has to say so. I also considered queueing locked input and replaying it on unlock. The existing comment says locked input is discarded rather than queued, and replaying stale positions into a different game state is worse than cancelling. So the discard stays, and only the Canceled notification is new.

Using TouchPhase.Canceled rather than Ended matters for handlers. Ended usually means "commit the gesture", which could open a chest or fire an action at the point where the drag was interrupted. Canceled is the platform's own phase for an aborted touch. On device, handlers may already receive it from the OS, so they should already tolerate it.

The order of operations inside HandleTouch is deliberate. On Ended or Canceled, I clear the flag before invoking the delegate. A handler that calls LockTouch(true) from its Ended callback therefore does not trigger a second, nested Canceled. On Began the flag is set before the invoke. So a handler that locks touch from its Began callback gets a nested Canceled right after, which is the honest report: the touch began and was immediately cut off. In LockTouch, touchLocked is assigned before CancelTouch runs. CancelTouch itself does not look at touchLocked, because the Canceled for the lock must still go out. LockTouch(false) does nothing new. Any touch still held after unlocking is either already cancelled or never began, so its remaining phases are dropped until the next Began.

On the editor path, the press frame still delivers Began followed by Moved, as the existing comment says. Began sets the flag, so the Moved in the same frame passes. Stationary on device behaves like Moved: it is forwarded only inside a touch that began. When the pointer leaves UI while the mouse is still held, GetMouseButton produces Moved again, but the flag is false, so those frames are ignored until the next press.

Here is a concrete example. In the editor, press on frame 1, drag on frames 2 and 3, LockTouch(true) is called on frame 4, and release on frame 6. With the present lines, handlers receive Began, Moved, Moved, Moved, and then nothing. The release frame's Ended is discarded because touchLocked is still true. With the new lines, they receive Began, Moved, Moved, Moved, and then Canceled at the frame-3 position when LockTouch is called. Nothing follows. The second example is on device: the lock is active at touch-down and removed mid-drag. Today handlers get Moved frames and then Ended, never a Began. With the new lines they get nothing for that touch, and the next touch starts cleanly with Began.

This behaviour is visible to callers, so it belongs in the header comment and the task. LockTouch(true) is no longer completely silent, since it can emit one Canceled. The UI checks now also end an in-progress touch. A drag that starts on UI and moves off no longer reaches handlers at all, which is a real behaviour change from today. The comment "While any UI object is selected, all touch input is ignored" stays true but gains the cancellation, and I amend it. AddOnTouch, RemoveOnTouch, LockTouch and the delegate signature are unchanged. So CameraController's Instance check and Chest's AddOnTouch call compile and work as before.

There is one limitation I am not addressing. The device branch still forwards Input.touches[0], whatever finger that is. If the first finger lifts while a second remains, the Ended is forwarded, and the second finger's later frames are ignored until it produces a Began of its own. That is acceptable and no worse than today. Tracking a fingerId would be a separate change.

Tests should pin down several cases. A lock mid-touch yields exactly one Canceled at the last forwarded position. A second LockTouch(true) yields nothing more. Moved and Ended without a prior Began are never delivered. Locking from inside an Ended callback produces no Canceled. A touch that begins over UI and moves off produces no events, and UI interrupting a drag produces one Canceled. After any of these, the next press starts with Began and is delivered normally.

@@ -1,7 +1,10 @@
 /*
  * Turns editor mouse input or the first device touch into world positions through the main camera
  * and passes them, with the touch phase, to every subscribed handler. Input over UI is dropped,
- * and LockTouch suppresses all broadcasts until it is unlocked.
+ * and LockTouch suppresses all broadcasts until it is unlocked. Every touch handlers see starts
+ * with Began and ends with Ended or Canceled: a touch interrupted by LockTouch or by the pointer
+ * reaching UI is reported once as Canceled, and the rest of a touch whose Began was dropped is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,9 +19,21 @@
 
     private OnTouch onTouch;
 
+    // True between a forwarded Began and the matching Ended or Canceled.
+    private bool touchInProgress;
+
+    // World position of the last forwarded event, reused for the Canceled broadcast.
+    private Vector3 lastTouchPosition;
+
     public void LockTouch(bool touchLocked)
     {
         this.touchLocked = touchLocked;
+
+        // Handlers of a touch cut short by the lock get a Canceled so they can reset.
+        if (touchLocked)
+        {
+            CancelTouch();
+        }
     }
 
     public void AddOnTouch(OnTouch onTouch)
@@ -51,6 +66,7 @@
             // MARK: 마우스가 UI 위에 있는지 체크
             if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject())
             {
+                CancelTouch();
                 return;
             }
 
@@ -79,14 +95,19 @@
             // MARK: 터치가 UI 위에 있는지 체크
             if (EventSystem.current != null)
             {
-                // While any UI object is selected, all touch input is ignored.
+                // While any UI object is selected, all touch input is ignored and a touch in
+                // progress is cancelled.
                 if (EventSystem.current.currentSelectedGameObject != null)
+                {
+                    CancelTouch();
                     return;
+                }
 
                 foreach (Touch touch in Input.touches)
                 {
                     if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                     {
+                        CancelTouch();
                         return;
                     }
                 }   
@@ -106,11 +127,42 @@
         if (touchLocked)
             return;
 
+        if (touchPhase == TouchPhase.Began)
+        {
+            touchInProgress = true;
+        }
+        else if (!touchInProgress)
+        {
+            // The rest of a touch whose Began was dropped (locked, over UI or cancelled) is
+            // ignored, so handlers never see Moved or Ended without a matching Began.
+            return;
+        }
+
         touchPosition.z = 0f;
+        lastTouchPosition = touchPosition;
+
+        // Cleared before the broadcast so a handler locking touch on Ended gets no extra Canceled.
+        if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled)
+        {
+            touchInProgress = false;
+        }
 
         if (onTouch != null)
         {
             onTouch.Invoke(touchPosition, touchPhase);
         }
     }
+
+    private void CancelTouch()
+    {
+        if (!touchInProgress)
+            return;
+
+        touchInProgress = false;
+
+        if (onTouch != null)
+        {
+            onTouch.Invoke(lastTouchPosition, TouchPhase.Canceled);
+        }
+    }
 }
